The ChaCha20 transform can only run its key stream forward from the initial block counter, and each transform call begins on a block boundary. Reading or rewriting a few bytes in the middle of a long message therefore means processing everything before them, or doing counter and padding arithmetic by hand.

Let callers move an existing transform to any byte position of its key stream and carry on from there, in block-wise calls as well as final ones. Also offer a one-call form for a slice of a message. Positions outside the key stream must be rejected. Callers that never reposition must see no difference.

ChaCha20 suits random access well, because each 64-byte block of key stream depends only on the key, the nonce and a counter. This class holds that counter in word 12 of _initState and GenerateKeyStream increments it after every block. Nothing lets a caller set it once the object exists, so the only direction is forward from the value given to the constructor.

The second half of the limitation sits in the TransformFinalBlock loop. Each pass generates a block and XORs from index 0 of _keyStream, with the literal 0 in the call. Even a caller who picks the right starting counter can only begin at a multiple of 64. To start anywhere else it has to put dummy bytes in front of the data and throw away the matching output.

A concrete case shows the cost. Take an initial counter of 1 and twenty bytes that sit at position 100 of a message. Today a caller either transforms 120 bytes from the start, which the loop splits into 64 and 56, or works out that position 100 lies in the second block, constructs the object with counter 2, and pads the twenty bytes with 36 in front. The second route is cheap, but it repeats the class's own block arithmetic outside the class.

What I want is a Seek method that takes a byte position, where position 0 is the first byte of the block made with the initial counter. Dividing by the block size gives the number of blocks to add to that counter, and the remainder gives the number of key-stream bytes to pass over. For position 100 those are 1 and 36, so word 12 becomes 2 and the remembered offset becomes 36. The twenty bytes then take the smaller of 28 and 20, which is a single pass over one generated block.

The position has to be absolute, so the class needs the initial counter after word 12 has moved on. I keep it in a separate read-only field set in the constructor. Computing relative to the current counter would make the meaning of a seek depend on how much has already been transformed, and a caller would then have to track that itself.

In the loop, the pass that follows a seek reads the remembered offset and clears it at once, so only the first block is affected. The piece length becomes the smaller of what is left in the block and what is left of the input. The positions also have to advance by that piece length instead of a full block. Today the full step is harmless because only the last pass can be short, but with a short first pass it would jump over input. For 150 bytes after a seek to 100 the pieces are 28, 64 and 58; without a seek they stay 64, 64 and 22.

I considered a broader change in which leftover key-stream bytes carry over from every call to the next. That would change what TransformFinalBlock does for existing users. The SSH connection state takes 32 bytes for a Poly1305 key with a counter of 0 and then transforms the packet body, probably on the same instance, and it would then depend on the other half of that first block being discarded. So a final call keeps dropping the rest of its last block, and the next one starts on a fresh block unless the caller seeks again.

TransformBlock needs its own attention. It insists on whole 64-byte counts so that no key-stream bytes are lost between calls, and that reasoning holds only when the call starts on a block boundary. After a seek to position 10, a 64-byte call uses 54 bytes of one block and 10 of the next. If it simply delegated as it does now, the following call would start at the block after that and 54 bytes of key stream would go missing.

A whole-block count always ends at the same offset within a block as it began, which makes the repair small. When the call started at a nonzero offset and really processed something, I step word 12 back by one and restore the offset. With an initial counter of 1 and a seek to 10, the first 64 bytes leave the counter at 3, it goes back to 2, and the next call resumes at byte 10 of that block. The price is that one block is generated again per call, which I accept in exchange for not tracking whether _keyStream still holds usable bytes. Aligned streams never enter that branch.

Empty input deserves care. The loop does not run for a count of zero, so the offset must survive such a call, and it does because it is cleared inside the loop. TransformBlock must not step the counter back in that case either, since no block was generated, hence the extra test on inputCount. If the buffer checks throw, nothing has been consumed and the position stays where it was.

The range check follows from the 32-bit counter. The comment in GenerateKeyStream says the counter wraps silently after 2^32 - 1, so a seek beyond the last block would land on an unrelated one. Seek therefore refuses a block index greater than the distance from the initial counter to the maximum, and it refuses negative positions, both with ArgumentOutOfRangeException. With an initial counter of 1 the last valid position is 274877906879. An initial counter of -1 is stored as the highest uint, so only positions 0 to 63 are valid. Seek checks where a transform starts and not how long it runs, and its documentation should say so.

For the one-call form I add EncryptRange, which follows the parameter order of EncryptAll and takes the position before the data. It constructs the transform, seeks and makes one final call. Since the cipher is an XOR, the same method decrypts a slice, and the documentation should mention that. EncryptAll stays as it is, because its callers have no use for a position.

Existing behaviour is easy to argue from the new lines. Without a seek the offset is always 0, the piece length is the same expression as before, the XOR starts at index 0, and the extra branch in TransformBlock is skipped. The one thing outside these lines that I lean on is that the XOR helper honours a nonzero offset into its second array. It already takes such an argument, so it probably does, but a test should confirm it.

Tests should encrypt a few hundred bytes once and compare slices of that result with EncryptRange at positions 0, 63, 64 and 100, with lengths that stay inside a block and that cross one or two. Another should seek to 10 and check that two 64-byte TransformBlock calls match a single 128-byte one, with an empty call placed between them. Seeking backwards on a used instance should reproduce the earlier output. Finally, the last valid position should be accepted, while the one after it and -1 should throw.

@@ -21,6 +21,14 @@
 
 		private readonly uint[] _state = new uint[16];
 		private readonly byte[] _keyStream = new byte[64];
+
+		// Counter of the block that holds key-stream position 0. The counter in _initState moves on with
+		// every generated block, so the starting value is kept here for seeking.
+		private readonly uint _firstCounter;
+
+		// Number of bytes to pass over at the start of the next generated block. It is nonzero only
+		// after a seek into the middle of a block.
+		private int _blockOffset;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChaCha20TransformManaged"/> class.
@@ -56,6 +64,7 @@
 				ByteArrayHelper.ReadUInt32LE(nonce, 4),
 				ByteArrayHelper.ReadUInt32LE(nonce, 8),
 			};
+			_firstCounter = (uint) counter;
 		}
 
 		/// <inheritdoc />
@@ -78,6 +87,11 @@
 		/// <param name="outputBuffer">Output buffer.</param>
 		/// <param name="outputOffset">Output offset.</param>
 		/// <returns>Number of bytes written.</returns>
+		/// <remarks>
+		/// Consecutive calls continue the key stream without a gap, also after <see cref="Seek"/> has moved
+		/// to a position inside a block. The size of the input must be a multiple of the block size in
+		/// either case.
+		/// </remarks>
 		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer,
 			int outputOffset)
 		{
@@ -86,7 +100,19 @@
 			// desynchronise the stream.
 			if (inputCount % InputBlockSize > 0)
 				throw new ArgumentException($"inputCount must be divisible by {InputBlockSize}");
-			return TransformFinalBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+			int blockOffset = _blockOffset;
+			int written = TransformFinalBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+			if (blockOffset > 0 && inputCount > 0)
+			{
+				// Whole blocks of input that start inside a key-stream block also end inside one, at
+				// the same offset. Only the first blockOffset bytes of the last generated block were
+				// used, so the counter steps back and the next call generates that block again and
+				// takes the rest of it.
+				_initState[12]--;
+				_blockOffset = blockOffset;
+			}
+
+			return written;
 		}
 
 		/// <inheritdoc />
@@ -109,14 +135,18 @@
 			while (iPos < inputOffset + inputCount)
 			{
 				GenerateKeyStream();
-				// Only the last iteration can be short. For example, 150 bytes gives blocks of 64,
-				// 64 and 22. The unused key-stream bytes of that block are discarded.
-				int count = Math.Min(InputBlockSize, inputOffset + inputCount - iPos);
-				ByteArrayHelper.Xor(inputBuffer, iPos, _keyStream, 0, outputBuffer, oPos, count);
-				// Advancing by a full block is harmless on the last pass because the loop then
-				// ends.
-				iPos += InputBlockSize;
-				oPos += InputBlockSize;
+				// The first iteration after a seek may start inside the block. The offset is cleared
+				// here, so every later iteration starts at the first byte of its block. Empty input
+				// never gets here and keeps the offset.
+				int keyOffset = _blockOffset;
+				_blockOffset = 0;
+				// Only that first iteration and the last one can be short. For example, 150 bytes
+				// gives pieces of 64, 64 and 22, or 28, 64 and 58 after a seek to position 100. The
+				// unused key-stream bytes of the last block are discarded.
+				int count = Math.Min(InputBlockSize - keyOffset, inputOffset + inputCount - iPos);
+				ByteArrayHelper.Xor(inputBuffer, iPos, _keyStream, keyOffset, outputBuffer, oPos, count);
+				iPos += count;
+				oPos += count;
 			}
 
 			return inputCount;
@@ -133,6 +163,37 @@
 
 		/// <inheritdoc />
 		public bool CanReuseTransform => false;
+
+		/// <summary>
+		/// Moves to the specified byte of the key stream. The next transformed byte is combined with the key-stream
+		/// byte at that position.
+		/// </summary>
+		/// <param name="position">
+		/// Position in bytes, counted from the start of the block generated with the initial counter value. It does
+		/// not depend on how much data has been transformed so far.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Position is negative or lies beyond the block with the highest counter value.
+		/// </exception>
+		/// <remarks>
+		/// Only the position itself is checked, not the amount of data transformed from there. Moving backwards is
+		/// allowed and yields the same key-stream bytes again.
+		/// </remarks>
+		public void Seek(long position)
+		{
+			if (position < 0)
+				throw new ArgumentOutOfRangeException("position", "Position must not be negative");
+
+			// The counter has 32 bits, so the number of blocks that can be reached depends on the
+			// value it started from.
+			long block = position / BlockSize;
+			if (block > uint.MaxValue - _firstCounter)
+				throw new ArgumentOutOfRangeException("position", "Position is beyond the end of the key stream");
+
+			// For example, position 100 is byte 36 of the second block.
+			_initState[12] = _firstCounter + (uint) block;
+			_blockOffset = (int) (position % BlockSize);
+		}
 
 		/// <inheritdoc />
 		public void SetIV(byte[] rgbIV)
@@ -231,6 +292,29 @@
 		}
 
 		/// <summary>
+		/// Encrypts a part of a longer message without processing the data in front of it. The result equals the
+		/// same part of the output of <see cref="EncryptAll"/> for the whole message. Applied to encrypted data, it
+		/// decrypts that part.
+		/// </summary>
+		/// <param name="key">The key for encryption, <see cref="KeySize"/> bytes long.</param>
+		/// <param name="counter">Initial value of block counter for the whole message.</param>
+		/// <param name="nonce">The nonce for encryption, <see cref="NonceSize"/> bytes long.</param>
+		/// <param name="position">Position of the part within the whole message, in bytes.</param>
+		/// <param name="part">The part of the message to encrypt.</param>
+		/// <returns>The part XORed with the key stream that belongs to its position.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Position is negative or lies beyond the end of the key stream.
+		/// </exception>
+		public static byte[] EncryptRange(byte[] key, int counter, byte[] nonce, long position, byte[] part)
+		{
+			using (ChaCha20TransformManaged tf = new ChaCha20TransformManaged(key, nonce, counter))
+			{
+				tf.Seek(position);
+				return tf.TransformFinalBlock(part, 0, part.Length);
+			}
+		}
+
+		/// <summary>
 		/// Encrypts a whole input with specified parameters and output.
 		/// </summary>
 		/// <param name="key">The key for encryption, <see cref="KeySize"/> bytes long.</param>
